When the pages step of the recap window loads its previews again, every entry comes back selected and the select-all checkbox is ticked, so anyone who had left out some screenshots has to pick them out again or sends pages they meant to skip. Entries the user deselected should still be deselected after a reload in the same window, with the checkbox ticked only when everything is selected. Entries that are new since the last load, and the first load of a window, should start selected as now. The blank page listed for an empty recap should follow the same rule.

The pages step ends its load by assigning the fresh list to listPages.ItemsSource, calling SelectAll and setting selectAllPagesCheckbox.IsChecked to true. Nothing there looks at what the list held before. Every run of LoadPreviewsAsync that reaches those lines therefore ends with everything selected, whatever the user had chosen.

On a first load that is a sensible default. It goes wrong when the user comes back. The method is called from two spots in the step handling, and one of them probably serves the Previous button, which starts a move to step 1. Someone who drops a few screenshots, goes on to step 2 and returns to check something finds the choice gone. It is easy to miss, because a fully selected list looks perfectly normal.

The cause is that selection lives only in the control, attached to RecapPreview objects, and each load creates new objects. Replacing ItemsSource discards the old objects and their selection with them. I need something that identifies an entry across two loads, and I need to read it before the old list is replaced.

ImagePath is the right identity. Name contains page and screenshot numbers and Index is a running position, so Index shifts as soon as a screenshot is added ahead of an entry, and Name shifts too when both are screenshots of the same page. The path names the actual picture the user was looking at. I compare paths with OrdinalIgnoreCase, since this is a WPF program and Windows paths normally ignore case.

I remember what was deselected instead of what was selected. With the selected set, a screenshot taken between two loads would be missing from it and would come back unselected, though the user never made a decision about it. With the deselected set, anything unknown falls through to the existing default. The first load needs no special case either: there is no previous list, the set is empty, and everything ends up selected as it does now.

Take four entries whose paths end in one.png, two.png, three.jpg and four.jpg, and a user who deselects two.png. Under the present lines a reload selects all four and ticks the checkbox. Under the new lines the set holds the path of two.png, the other three are selected and the checkbox is unticked. If five.png has appeared in the meantime, the new list has five entries and four of them are selected, five.png included.

I considered recording the choice in NextButton_Click, just before the move to step 2. That would cover only one way of leaving the step, and it would need a field kept in line with the control. Reading the list at the start of a load covers every route into LoadPreviewsAsync and keeps no second copy of the selection. The price is that it relies on the list still being bound when the step is entered again. If the step 2 code clears listPages, the result is simply today's behaviour, so that is worth checking by hand.

The reading happens on the UI thread, next to the existing reads of the screenshots folder and the token, and before Step is set to 1. I prefer that to reading just before the new list is bound, because assigning Step may well touch the controls of that page. Nothing is written to the control at that point, so a load that stops before binding leaves the old list and its selection where they are, and the next load reads them again.

The empty recap needs one more thing. When there are no pages, the worker writes a white 1920x1080 image to a randomly named .jpg in the temp folder on every load. If the first load produces a file ending in abc.jpg and the user deselects it, the next load lists another file, say xyz.jpg, and the remembered path matches nothing. The entry would come back selected and break the rule for the recap whose only entry is that blank image.

So the window keeps the path of that blank image in a field and hands it out again as long as the file is still there. The second load then lists abc.jpg again and leaves it unselected. If something has cleaned the temp folder, a new image is written under a new name and the entry starts selected, which is acceptable because it really is a new file. A side effect is that repeated loads of an empty recap stop leaving one more temp file behind each time. The path is stored only after the write has returned, so a failed write cannot leave a path to nothing.

The order of the checkbox and the selection deserves care. Today SelectAll comes first and the checkbox second, which is harmless when the value is always true. With false in play, a handler on the checkbox could clear the list when it is unticked, and that would wipe out a selection restored a moment earlier. Setting the checkbox first and the selection after it avoids this. If a handler also adjusts the checkbox when the selection changes, it sees the same kind of change as when a user clicks a single entry, so it should already cope.

For the selection itself I keep SelectAll and then take the deselected entries out of SelectedItems. With an empty set this comes down to the two calls that exist today, so the common path hardly changes. Adding the selected entries one by one would give the same result, but it would make the usual case, where everything is selected, do the most work. Deselecting everything also works: all entries are removed again and the user returns to an empty selection, which is what they left. If the same file were ever listed twice, both entries would share one remembered state; that looks unlikely and I accept it.

The scope stays at one window. LayerWindow creates a new RecapWindow each time it opens a recap, and a new window has no earlier list, so it starts with everything selected. Keeping the choice beyond the window would mean storing it with the meeting, which is a different decision. The signature of LoadPreviewsAsync stays as it is, so its callers need no attention. The comments that promise a fully selected list and a fresh random file on each load stop being true, so their wording has to follow.

Tests should pin down five cases: a first load selects everything and ticks the checkbox; a reload after deselecting one entry keeps exactly that entry out and unticks it; a path that appears between the loads is selected; a remembered path that has disappeared has no effect; and an empty recap lists the same blank file twice and keeps its state. Since the code works directly on the controls, these probably need an STA thread or a manual pass. By hand, I would also tick the checkbox after a partial restore to confirm that it still selects the whole list.

@@ -1,7 +1,9 @@
 /*
  * Drives the pages step of the recap window. LoadPreviewsAsync puts up a Processing overlay,
  * builds the list of page previews and screenshots on a worker thread, then binds that list to
- * listPages with every item selected. The Previous and Next handlers block repeat clicks for half
+ * listPages. Every item starts selected, except those the user had deselected in the list that is
+ * being replaced; they are recognised by their image path. The Previous and Next handlers block
+ * repeat clicks for half
  * a second and then move to step 1 or step 2 unless the window is closing. DelayedClose disposes
  * the overlay and closes the window after a short pause. The overlay, its token and the isClosing
  * flag are shared between these paths.
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class RecapWindow : BaseWindow
     {
+        // Path of the white image listed when the recap has no pages. It is kept so that a reload
+        // lists the same file again and the selection state of that entry can be restored.
+        private string blankPreviewPath;
+
         /// <summary>
         /// Hit testing on the button is off during the 500 ms wait so that repeated clicks cannot
         /// start several transitions; any exception is swallowed, and the finally block turns hit
@@ -63,6 +69,68 @@
                 Processing = null;
                 this.TryClose();
             }
+        }
+
+        /// <summary>
+        /// Returns the image paths of the entries that are listed at the moment but not selected.
+        /// The set is empty when no list has been bound yet, so a first load selects everything.
+        /// </summary>
+        private HashSet<string> GetDeselectedPreviewPaths()
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<RecapPreview> previews = listPages.ItemsSource as List<RecapPreview>;
+            if (previews == null)
+            {
+                return paths;
+            }
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object item in listPages.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            foreach (RecapPreview preview in previews)
+            {
+                if (!selected.Contains(preview))
+                {
+                    paths.Add(preview.ImagePath);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Binds the previews and selects all of them except those whose image path is in
+        /// deselectedPaths. Paths that are no longer listed have no effect.
+        /// </summary>
+        private void BindPreviews(List<RecapPreview> previews, HashSet<string> deselectedPaths)
+        {
+            List<RecapPreview> deselected = previews.FindAll(p => deselectedPaths.Contains(p.ImagePath));
+            listPages.ItemsSource = previews;
+            // The checkbox is set before the selection, so that a reaction to its change cannot
+            // undo the selection restored below.
+            selectAllPagesCheckbox.IsChecked = deselected.Count == 0;
+            listPages.SelectAll();
+            foreach (RecapPreview preview in deselected)
+            {
+                listPages.SelectedItems.Remove(preview);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a white 1920x1080 image in the temp folder. The image is written on
+        /// the first call, and again only if the file has disappeared since.
+        /// </summary>
+        private string GetBlankPreviewPath()
+        {
+            string path = blankPreviewPath;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                byte[] bytes = ImageUtils.BitmapSourceToByte(ImageUtils.CreateEmtpyBitmapSource(1920, 1080, Colors.White));
+                path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".jpg");
+                FileUtils.WriteAllBytes(path, bytes);
+                blankPreviewPath = path;
+            }
+            return path;
         }
 
         private async Task LoadPreviewsAsync()
@@ -81,6 +149,8 @@
                 // worker lambda.
                 string screenShotFolder = recapMeeting.ScreenshotsFolder;
                 CancellationToken token = Processing.Token;
+                // The user's choice is read from the old list before anything replaces it.
+                HashSet<string> deselectedPaths = GetDeselectedPreviewPaths();
                 Step = 1;
                 List<RecapPreview> previews = await Task.Run<List<RecapPreview>>(() =>
                 {
@@ -138,16 +208,13 @@
                             Index = index
                         });
                     }
-                    // With no pages, a white 1920x1080 image is written to a randomly named .jpg
-                    // in the temp folder so that the list is never empty; its Index is left unset.
+                    // With no pages, a white image from the temp folder is listed so that the list
+                    // is never empty; its Index is left unset. Reloads list the same file.
                     if (list.Count <= 0)
                     {
-                        byte[] bytes = ImageUtils.BitmapSourceToByte(ImageUtils.CreateEmtpyBitmapSource(1920, 1080, Colors.White));
-                        string text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".jpg");
-                        FileUtils.WriteAllBytes(text, bytes);
                         list.Add(new RecapPreview
                         {
-                            ImagePath = text,
+                            ImagePath = GetBlankPreviewPath(),
                             Name = "P1 - Preview"
                         });
                     }
@@ -165,11 +232,9 @@
                 }
                 Processing?.Dispose();
                 Processing = null;
-                // The list is bound, all items are selected, and the select-all checkbox is ticked
-                // to match.
-                listPages.ItemsSource = previews;
-                listPages.SelectAll();
-                selectAllPagesCheckbox.IsChecked = true;
+                // The list is bound with the earlier deselections kept, and the select-all checkbox
+                // is ticked only when every item is selected.
+                BindPreviews(previews, deselectedPaths);
             }
             catch (Exception exception)
             {
